MiddleMissionItem has two small pieces of awkward logic. ShowMission and HideMission repeat the same null-checked toggle of the node clone, and MissionStart re-tests a completion flag it has already ruled out. Behaviour should stay identical, with the node toggle in one place.

MissionStart returns at once when isComplete is true. So by the time it reaches `if (isActive && !isComplete)`, the `!isComplete` half is always true and only reads as if it mattered. A later reader might think a completed-but-active item can reach the else branch and get reset, when the early return already prevents that. Testing `isActive` alone says exactly what happens. The doc comment's three cases still describe the method: finished items are ignored, active ones are shown again, and idle ones are reset and cloned.

ShowMission and HideMission each call their base method and then repeat the same four-line block. That block checks `missionNode != null` and sets the clone's gameObject active, passing true in one and false in the other. I want a single private helper that takes the visibility flag, so the null check and the SetActive call exist once. The helper keeps the `!= null` comparison rather than switching to the implicit bool test used in MissionReset. Both go through Unity's overloaded null handling for destroyed objects, but keeping the exact expression removes any doubt that behaviour changes. I keep the helper private and leave the public overrides and their names alone, because MissionStart calls ShowMission, and the base class and other code probably call ShowMission and HideMission too.

Nothing a caller sees changes. For an item with isActive true and isComplete false, the old condition evaluates to true and ShowMission runs, and the new `isActive` test gives the same result. With isComplete true, both versions return before the branch. With isActive false, both go to the reset-and-clone path. ShowMission on an item whose clone was destroyed by MissionReset still skips the SetActive, because the helper applies the same null test. Scene setup that creates the item, and test code that reads isComplete after a run, rely on none of this.

A test should pin down the same things as before. Calling MissionStart on an active item shows the existing clone without cloning again. Hide followed by Show toggles the clone's active state. Show and Hide on an item with no clone do not throw.

@@ -62,7 +62,7 @@
         {
             return; 
         }
-        if (isActive && !isComplete)
+        if (isActive)
         {
             ShowMission();
         }
@@ -98,18 +98,20 @@
     public override void ShowMission()
     {
         base.ShowMission();
-        if (missionNode != null)
-        {
-            missionNode.gameObject.SetActive(true);
-        }
+        SetNodeVisible(true);
     }
 
     public override void HideMission()
     {
         base.HideMission();
+        SetNodeVisible(false);
+    }
+
+    void SetNodeVisible(bool visible)
+    {
         if (missionNode != null)
         {
-            missionNode.gameObject.SetActive(false);
+            missionNode.gameObject.SetActive(visible);
         }
     }
 
